With looping off, a block's last frame is hidden in the same step that shows it, so players never see it and the block stays blank until the next swap. Let designers opt to keep that final frame visible until then. Existing setups must behave as they do now.

moveToNextFrame calls setFrame(frameIndex), increments frameIndex, and only then compares it with currentLength. When the last frame has just been set, the incremented index already equals the length, so the non-looping branch calls currentFrame.SetActive(false) within the same call. The last model is switched on and off before anything can be drawn. After that the index stays past the end, and the block shows nothing until a swap resets it to 0.

Take a holder with three models and loops off. The first call shows model 0 and leaves frameIndex at 1, and the second shows model 1 and leaves it at 2. The third sets model 2, moves frameIndex to 3, finds 3 >= 3 and hides model 2 at once. With the new holdLastFrame set to true, the third call still ends with frameIndex at 3, but the hide is skipped and model 2 stays up. With it false, the condition gives exactly what it gives today.

I considered delaying the hide by one step, so that the last frame gets its turn and then vanishes. That would change the look of every non-looping setup and still leave a blank stretch before the swap. A public bool beside timeBetweenBlocks, defaulting to false, leaves the choice to each object. Clamping frameIndex to the last position is also unattractive: setFrame would then run on that model again at every step, probably repeating its side effects. Leaving the index past the end keeps the early return that the comment describes.

The looping line needs no change, and the option has no effect when loops is true. A held frame has to disappear when the next block starts; the swap probably already hides every holder's frames, but that is worth checking in a scene with two holders. A test should pin down that the last model is active after the third call with the option on, inactive with it off, and gone after the swap.

@@ -14,6 +14,11 @@
     public List<ModelSwapHolder> secondaryModelHolders = new List<ModelSwapHolder>();
     private int secondaryModelHolderIndex = 0;
 	public float timeBetweenBlocks = 2;
+	/// <summary>
+	/// When true, a block that does not loop keeps its last frame visible until the next swap.
+	/// When false, the block is hidden as soon as it reaches its last frame. Ignored when looping.
+	/// </summary>
+	public bool holdLastFrame = false;
 	private float swapCountdown = 0;
 
 	public override void clearFrames()
@@ -136,11 +141,14 @@
 		setFrame(frameIndex);
         frameIndex++;
 
+		// After a frame is shown, frameIndex is already one past it, so it reaches the length in
+		// the same call that shows the last frame.
 		int currentLength = secondaryModelHolders[secondaryModelHolderIndex].secondaryModels.Count;
 		if(loops && frameIndex >= currentLength) { frameIndex = 0; }	
 		// For a non-looping holder, frameIndex stays past the end, so later setFrame calls return
-		// early until the next swap resets it to 0.
-		if(!loops && frameIndex >= currentLength) { currentFrame.SetActive(false); }
+		// early until the next swap resets it to 0. With holdLastFrame the last frame stays shown
+		// through those calls; otherwise it is hidden here.
+		if(!loops && !holdLastFrame && frameIndex >= currentLength) { currentFrame.SetActive(false); }
 		
     }
 
